Reading the generic integrator section loses or distorts values that valid XML may contain. A comment in front of a value is taken as the value, and text after a comment or CDATA boundary is dropped. A known setting that directly follows the start tag of an unrecognised grouping element is silently skipped. Reading also runs on past the section's end tag, so elements after it can overwrite settings. Settings should carry their full text without comments, be found at any depth inside the section, and come from that section only. Plain sections must give the same values as today, and unrecognised names must still only be logged.

The reading loop in ReadXml rests on two assumptions that ordinary XML does not honour. It takes the single node after a start tag to be the whole value, and it takes everything the reader can still deliver to be part of the section. For the plainest layout both hold, which is why the code looks right at first sight. As soon as someone annotates or groups the settings, they stop holding, and nothing tells the person who wrote the configuration.

The first assumption sits in the pair reader.Read() and reader.Value. If the node after the start tag is a comment, Value is the text of the comment. With `<auth_userName><!-- service account -->svc</auth_userName>` the present lines produce " service account " as the user name, and svc is passed over on the next turn because it is not an element. With the new lines the comment is stepped over and the value is svc.

The same pair truncates values made of several nodes. An integrationApiUrl written as `a<![CDATA[&]]>b` arrives as three nodes, and the present lines keep only a. I want a&b, which is what the document says. So the value has to be gathered from all text and CDATA nodes up to the point where the text ends, not read from one node.

The third loss is less obvious. For an unrecognised element, the inner Read still moves the reader one node forward, and the top of the loop then moves it again. If that first inner node is itself a start tag, it is never examined. Given `<group><oauth_ClientId>abc</oauth_ClientId></group>` with no whitespace between the tags, the inner Read lands on oauth_ClientId, elementName is still group, the default branch logs group, and the next Read lands on abc. The client id stays null. With whitespace nodes in between, the same setting is picked up, so the result depends on whether the reader reports whitespace. The handler probably works from an XML document that has dropped it, which would make the losing case the usual one.

The second assumption is in the loop's only exit, a Read that returns false. An object that reads itself through IXmlSerializable is expected to consume its own element and stop there. Today, if the section is one element of a longer document, a later sibling that holds an integrationApiUrl replaces the one from the section, and whoever owns the reader finds it exhausted. That probably does no harm on the ordinary configuration path, where the reader should cover only the section, but it makes the type unsafe to read from anywhere else.

I considered ReadElementContentAsString, since it joins text nodes and skips comments by itself. It throws when it meets a child element, though, whereas the present code tolerates one, and a configuration file that loads today should not begin to fail at startup. It also joins the indentation around a comment into the value. A small private helper with rules of its own, ReadSettingText, fits this loop better.

The helper gathers text until it reaches a start tag or an end tag and leaves the reader on that tag. This stopping rule is the core of the design. The loop can call the helper for every non-empty element, known or not, and then examine the node on which the reader stands, without another Read. No start tag is swallowed any more, and no separate list of known names is needed to decide whether to descend. The group example now yields abc, and group itself is still logged.

Because the loop no longer reads at its top, each turn must move the reader or it would never end. The branch for end tags, stray text and self-closing elements calls Read before it continues, and the helper always performs at least one Read. That covers both ways through the body. The name still has to be taken before the helper runs, for the same reason as today, so I keep that remark and reword it for the new sequence.

For the boundary I record the depth of the section element and go on while the reader is deeper than that. The section's end tag has the same depth as its start tag, so the loop halts exactly there, and ReadEndElement then steps past it. Comparing names instead would fail if an inner element carried the section's name. A self-closing section has no end tag, so it is handled first: one Read to step past it, and every field stays null.

I call MoveToContent at the start so that it makes no difference whether the reader stands on the section element or just before it. In the second case the present lines treat the section element like any unrecognised element, and they would swallow its first child by the route described above. If there is no element at all, the method returns and sets nothing. That is narrower than scanning on for elements further along, but such a call does not hand over a section in the first place.

Whitespace needs a deliberate rule. When a comment stands on a line of its own, a reader that preserves whitespace reports the indentation as separate nodes, and joining those to the value would put line breaks in front of it. I therefore collect pure whitespace nodes apart and use them only when there is no other text. A value consisting only of blanks still comes through as it does now. Whitespace marked significant counts as text, because the document asks for it to be kept. Blanks inside a text node remain untouched, so nothing is trimmed that was not trimmed before.

Several results must hold exactly. An element with a start and an end tag but nothing between them gives an empty string, as now, because the helper returns on the end tag with nothing gathered. A self-closing setting is skipped and leaves its field null. A setting that contains an unexpected child keeps the text in front of that child, and the child is then looked at in its own right. The switch receives the same two inputs, elementName and text, so its branches need no change.

The one side effect is in the log. Elements that used to be swallowed are now seen, so an unrecognised one among them produces a Debug line it did not produce before. I think that is correct, since the message exists to point out such names. The comment in the default branch, the summary above the method and the overview at the top all describe the reading, so each has to state the new rules.

Tests can drive ReadXml through the interface with a reader over short strings. They should pin the comment case, the CDATA case, and the grouped client id both with and without whitespace between the tags, since these two differ today. One test should place an element after the section and check that its integrationApiUrl is ignored and that the reader stands on that element afterwards. A last group should hold the unchanged ground: a plain section, an empty element, a self-closing setting, a self-closing section and a blank-only value.

@@ -2,11 +2,13 @@
  * Exposes the generic integrator's connection and credential settings as static properties backed
  * by a single Impl. Impl is either set through setInstance or loaded once from the
  * Renlerio/genericIntegratorSettings configuration section, whose handler deserializes it through
- * ReadXml. ReadXml keeps the text of known elements and decrypts the client secret and password
+ * ReadXml. ReadXml reads no further than the section's own end tag, finds known elements at any
+ * depth inside it, keeps their text without comments and decrypts the client secret and password
  * when decryption succeeds. The Has* properties tell which credential fields are non-empty.
  */
 using System;
 using System.Configuration;
+using System.Text;
 using System.Xml;
 using Renlerio.Core.Network.Security;
 using Renlerio.Common.Configuration;
@@ -104,23 +106,36 @@
             }
 
             /// <summary>
-            /// Loops until the reader has no more nodes. For each non-empty element it steps to the
-            /// next node and takes its Value, so &lt;auth_userName&gt;svc&lt;/auth_userName&gt;
-            /// yields svc; self-closing elements are skipped and leave the field null.
+            /// Expects the reader on the section element, or before it, and leaves it just after the
+            /// section's end tag, so nothing that follows the section is read. Known elements are
+            /// found at any depth, also inside elements with unknown names. The text of an element is
+            /// its value, so &lt;auth_userName&gt;svc&lt;/auth_userName&gt; yields svc, with or without
+            /// a comment beside it; self-closing elements are skipped and leave the field null.
             /// </summary>
             void IXmlSerializable.ReadXml(XmlReader reader) {
-                while (true) {
-                    if (!reader.Read()) break;
-
-                    // Taken before the Read below, which moves the reader onto the text node and
-                    // would change Name.
+                if (reader.MoveToContent() != XmlNodeType.Element) return;
+                if (reader.IsEmptyElement) {
+                    // A self-closing section has no end tag to read up to.
+                    reader.Read();
+                    return;
+                }
+
+                var sectionDepth = reader.Depth;
+                reader.Read();
+
+                // The section's end tag has the same depth as its start tag, so every node that is
+                // deeper belongs to the section.
+                while (reader.Depth > sectionDepth) {
+                    if (reader.NodeType != XmlNodeType.Element || reader.IsEmptyElement) {
+                        reader.Read();
+                        continue;
+                    }
+
+                    // Taken before the text is read, which moves the reader on and would change
+                    // Name. Afterwards the reader stands on a tag that has not been looked at yet,
+                    // so the next turn must examine it without another Read.
                     var elementName = reader.Name;
-
-                    if (reader.NodeType != XmlNodeType.Element) continue;
-                    if (reader.IsEmptyElement) continue;
-
-                    reader.Read();
-                    var text = reader.Value;
+                    var text = ReadSettingText(reader);
 
                     switch (elementName) {
                         case "oauth_ClientId":
@@ -144,11 +159,45 @@
                             this._integrationApiUrl = text;
                             break;
                         default:
-                            // Unknown names are only logged at Debug level and otherwise ignored.
+                            // Unknown names are only logged at Debug level and their text is ignored.
+                            // Elements nested in them are still visited by the loop, so settings may
+                            // be grouped.
                             Log.Write($"Undocumented or unknown configuration setting detected: {elementName}", LogVerbosity.Debug);
                             break;
                     }
                 }
+
+                reader.ReadEndElement();
+            }
+
+            /// <summary>
+            /// Expects the reader on a start tag that is not self-closing. Returns the text up to the
+            /// first child element or the element's own end tag, and leaves the reader on that tag.
+            /// Comments and processing instructions are left out. Pure whitespace nodes count only
+            /// when there is no other text, so the indentation around a comment does not get into
+            /// the value.
+            /// </summary>
+            private static string ReadSettingText(XmlReader reader) {
+                var text = new StringBuilder();
+                var blanks = new StringBuilder();
+
+                while (reader.Read()) {
+                    if (reader.NodeType == XmlNodeType.Element) break;
+                    if (reader.NodeType == XmlNodeType.EndElement) break;
+
+                    switch (reader.NodeType) {
+                        case XmlNodeType.Text:
+                        case XmlNodeType.CDATA:
+                        case XmlNodeType.SignificantWhitespace:
+                            text.Append(reader.Value);
+                            break;
+                        case XmlNodeType.Whitespace:
+                            blanks.Append(reader.Value);
+                            break;
+                    }
+                }
+
+                return text.Length > 0 ? text.ToString() : blanks.ToString();
             }
         }
     }
